When two input blockings overlap and the one created first ends first, user input is released while the second is still running. When the second then ends, input is blocked again and nothing is left to release it. Input should stay blocked until the last active blocking ends, then return to the state before the first, whatever order they end in. Properly nested use must behave as before.

Each instance stores IsBlocked in WasBlocked just before it calls Block, and OnDispose uses that value to choose between Block and Unblock. From an unblocked start, this is only right when the instance created first ends last. UCircuit wraps work in using(new UInputBlocking()), and if such a scope spans awaited work, which is probably the case, two of them can overlap without one enclosing the other. Disposal takes the instance out of _Instances_ but never looks at who else is still in there.

Take input that starts unblocked, with A created and then B. A has WasBlocked false and B has WasBlocked true. If A is disposed first, the present code calls Unblock, so IsBlocked becomes false while B is still working. When B is disposed it calls Block, and IsBlocked ends up true with no instance left to clear it. With the new code, A's disposal leaves IsBlocked true and passes its false on to B, so B's disposal calls Unblock and the sequence ends at false. In the nested order, B finds no later instance and calls Block, then A calls Unblock, exactly as today.

A plain counter of active instances would be shorter, but it loses the starting state: a blocking created while input is already blocked by a direct Block call has to leave it blocked. Handing the state to restore to the next later instance keeps that, and it also works for three or more in any order, because each disposal just closes the gap in the chain. WasBlocked is public and documented as the state at instantiation, so I leave it alone and keep the value to restore in a private property that starts out equal to it.

Neutralized instances need care. A neutralized one restores nothing when it is disposed, so handing the state to it would lose it; the search therefore skips those, and if only neutralized instances follow, the disposing one restores directly as it does now. If the disposing instance is itself neutralized, or an escape is requested, it still touches nothing and hands nothing on. An instance that is no longer in the list gets index -1 and, unless it is neutralized or an escape is requested, falls through to the ordinary restore. One consequence is that a blocking neutralized after it has taken over the state leaves input blocked, which fits what neutralizing already means here: the current state stays as it is.

The handover calls no script, so the cursor chosen by the later blocking stays while it runs, and the last one to end applies its own UseWaitingCursorInCompletion. Tests should pin A-then-B disposal with IsBlocked checked after each step, the nested order, a three-instance case where the middle one ends first, a start from an already blocked state, and a later instance that was neutralized before the earlier one ends.

@@ -18,6 +18,9 @@
       // === INITIALIZE =============================================================================
       static readonly List<UInputBlocking> _Instances_ = new List<UInputBlocking>();
       public bool WasBlocked { get; } // Was already blocked when instantiated.
+      // State to restore on disposal. Starts as WasBlocked, but is taken over from an earlier
+      // instance when that one ends before this one.
+      private bool RestoresBlocked { get; set; }
       public bool UseWaitingCursorInCompletion { get; }
       public bool IsNeutralized { get; private set; }
       public static bool IsBlocked { get; private set; }
@@ -29,9 +32,10 @@
       public UInputBlocking(bool useWaitingCursor, bool useWaitingCursorInCompletion)
       {
         UseWaitingCursorInCompletion = useWaitingCursorInCompletion;
-        // Captured before Block so disposal restores the state found here: an outer block survives
-        // the end of a nested one.
+        // Captured before Block so disposal can restore the state found here: an outer block
+        // survives the end of a nested one.
         WasBlocked = IsBlocked;
+        RestoresBlocked = WasBlocked;
         Block(useWaitingCursor);
         ValidateDisposable();
         // Registered only after blocking and validation succeed, so NeutralizeInstances reaches
@@ -165,12 +169,23 @@
       protected override void OnDispose(bool synchronous)
       {
         // Removed first so a disposed instance is never neutralized later by NeutralizeInstances.
-        _Instances_.Remove(this);
+        int index = _Instances_.IndexOf(this);
+        if (index >= 0) _Instances_.RemoveAt(index);
         // A neutralized instance, or an escape requested on the circuit, skips the restore and
         // leaves the current blocked state as it is.
-        if (!IsNeutralized && !UCircuit.IsEscapeRequested)
-          if (WasBlocked) Block(UseWaitingCursorInCompletion);
-          else Unblock(UseWaitingCursorInCompletion);
+        if (IsNeutralized || UCircuit.IsEscapeRequested) return;
+        // After the removal, the instances created later start at index. Neutralized ones are
+        // passed over, because they would never restore anything.
+        int later = index >= 0 ? _Instances_.FindIndex(index, instance => !instance.IsNeutralized) : -1;
+        if (later >= 0)
+        {
+          // A later blocking is still active: input stays blocked, and that instance restores
+          // the state found here when it ends.
+          _Instances_[later].RestoresBlocked = RestoresBlocked;
+          return;
+        }
+        if (RestoresBlocked) Block(UseWaitingCursorInCompletion);
+        else Unblock(UseWaitingCursorInCompletion);
       }
 
 
